The fire bomb test says more in its comments than it checks. It waits for a bomb to deactivate but carries on quietly if that never happens, and it says burnt items are gone without looking. Its closing search for burning fire bombs also passes when no fire bomb is found at all. A bomb that stays in the level after its blast, or a burnt item that never leaves, can therefore go unnoticed. The test should fail in each of these cases and say which item is still there. The existing checks should stay.

The fire bomb test has three spots where a wrong state of the game can slip through. The first is the frame loop, which stops either when `bomb.gameObject.activeSelf` turns false or when `i` reaches 200. Nothing afterwards asks which of the two happened. The next lines check that Block1 burns, that Block2 does not and that the screen mentions `fire-explosion`, and none of those depends on the bomb having left.

The second spot is after `wait 3`. The comment states that the burnt items are gone, but the code goes straight on to refilling the stock. The closing checks rely on that statement: they look up fire bombs and a dynamite by type, so a leftover could be the object that gets inspected instead of the one just placed. The third spot is the closing `Assert.DoesNotContain` over `Object.FindObjectsOfType<FireBombBehaviour>()`, which is satisfied by an empty array as readily as by two bombs that are not alight.

Take a bomb that explodes, lights Block1, plays its sound and then fails to deactivate. Under the present lines the loop runs all 200 steps, leaves with `activeSelf` still true, and the three checks after it pass. With the new lines the same bomb reaches `AssertGone(bomb)`, where `Assert.False` receives true and fails with the bomb's object name followed by "is still active". A bomb that deactivates at step 40 leaves the loop there, and the new check passes without running any further frames.

For the closing part, suppose the search returns no fire bombs. Today `DoesNotContain` has nothing to examine and passes. With a count in front of it, `Assert.Equal(2, placed.Length)` sees 0 and fails. Two is the right number because the test places a fire bomb at 600 300 and another at 560 216 just before, and nothing is set off between those placements and the search. If an old bomb were still in the level the count would be 3, so the same assertion also catches a leftover from an earlier round.

I put the gone check in one small helper because it is needed after the loop for one bomb and after the three-second wait for three items of two different types. Taking `MonoBehaviour` arguments lets `first`, `lit` and `burning` go through one call. Raising the cap or lengthening the wait is no answer, since the time allowed is not the problem; the missing question at the end of it is. I keep the 200 steps and the three seconds exactly as they are, so the timing the test demands does not move.

The search for fire bombs becomes a second helper that filters on `activeInHierarchy`. `FindObjectsOfType` should already skip inactive objects, but now that I count the result I want the meaning to be explicit, because pooled bombs waiting to be reused must not be counted. The lookup of `lit` uses the same helper, so both places agree on what a bomb in the level is. The dynamite gets a matching check that the one found is active before its fire state is read.

One thing I leave open on purpose. The comment talks about items being taken from the pool again, and it is tempting to assert that the closing bombs include `lit` itself. Which instance the pool hands out is probably its own business, and it may hold spare ones, so such a check could fail for a reason that has nothing to do with fire. Making sure the old items are gone and the new ones are present and not alight is what this test can honestly claim.

The existing checks all keep their conditions: Block1 alight, Block2 not, the sound, both items burning after two seconds, and nothing burning at the end. The remaining risk is that `first` or a burnt item needs longer than those waits to leave. The present comments say otherwise, and if they turn out to be wrong, a failure there is exactly what the test ought to give. The comments at the loop and after the wait need to change along with the code, so that they describe what is now enforced.

@@ -16,6 +16,21 @@
 public class ItemTests
 {
     static Destructible Block(string name) { return GameObject.Find(name).GetComponent<Destructible>(); }
+
+    // The fire bombs now in the level, leaving out inactive ones that wait to be used again.
+    static FireBombBehaviour[] ActiveFireBombs()
+    {
+        return System.Array.FindAll(Object.FindObjectsOfType<FireBombBehaviour>(), b => b.gameObject.activeInHierarchy);
+    }
+
+    // Fails on the first of the items that has not been deactivated, and names it.
+    static void AssertGone(params MonoBehaviour[] items)
+    {
+        foreach (MonoBehaviour item in items)
+        {
+            Assert.False(item.gameObject.activeSelf, item.gameObject.name + " is still active");
+        }
+    }
 
     [Fact]
     public void ExplosionButtonShowsForWaitingItemsDimsWhileDraggingAndSetsThemOff()
@@ -115,8 +130,10 @@
         Place(player, "firebomb", "600 300");
         player.Run("click ExplosionButton");
         FireBombBehaviour bomb = Item<FireBombBehaviour>();
-        // Frames run until the bomb deactivates, capped at 200 steps.
+        // Frames run until the bomb deactivates, capped at 200 steps. A bomb that is still active
+        // at the cap fails here, even if its blast did everything else.
         for (int i = 0; i < 200 && bomb.gameObject.activeSelf; i++) EngineHost.Frame(Player.Step);
+        AssertGone(bomb);
         Assert.True(Block("Block1").GetComponent<FireableDestructible>().IsOnFire());
         Assert.False(Block("Block2").GetComponent<FireableDestructible>().IsOnFire());
         Assert.Contains("fire-explosion", player.Screen());
@@ -130,20 +147,26 @@
         FireBombBehaviour first = Item<FireBombBehaviour>();
         Place(player, "firebomb", "560 216");
         Place(player, "dynamite", "640 216");
-        FireBombBehaviour lit = System.Array.Find(Object.FindObjectsOfType<FireBombBehaviour>(), b => b != first);
+        FireBombBehaviour lit = System.Array.Find(ActiveFireBombs(), b => b != first);
         DynamiteBehaviour burning = Item<DynamiteBehaviour>();
         player.Run("wait 2");
         Assert.True(lit.IsOnFire() && burning.IsOnFire());
         player.Run("wait 3");
-        // Three seconds later the burnt items are gone and the stock is refilled for the check
-        // below.
+        // Three seconds later the burnt items are gone, and so is the bomb that lit them, so the
+        // checks below can only meet items placed from here on. The stock is refilled for them.
+        AssertGone(first, lit, burning);
         Inventory.AddItems(firebomb, 2);
         Inventory.AddItems(dynamite, 1);
         Place(player, "firebomb", "600 300");
         Place(player, "firebomb", "560 216");
         Place(player, "dynamite", "640 216");
-        Assert.DoesNotContain(Object.FindObjectsOfType<FireBombBehaviour>(), b => b.IsOnFire());
-        Assert.False(Item<DynamiteBehaviour>().IsOnFire());
+        // Both new bombs have to be found first, as an empty search would pass the fire check too.
+        FireBombBehaviour[] placed = ActiveFireBombs();
+        Assert.Equal(2, placed.Length);
+        Assert.DoesNotContain(placed, b => b.IsOnFire());
+        DynamiteBehaviour fresh = Item<DynamiteBehaviour>();
+        Assert.True(fresh.gameObject.activeInHierarchy);
+        Assert.False(fresh.IsOnFire());
     }
 
     [Fact]
